Reading a simplified (FSM10) invoice file that carries more than one FatturaElettronicaBody returns only the first one. The others vanish without any sign, so documents in a multi-body file can go unprocessed, while ordinary invoices come back with every body.

The simplified reader should return all bodies in document order, each with its own general data, summary rows and attachments. Files with one body must read as they do today. A file with no body must still be refused, but with an error that says so. A later body without a valid date should fail the read, as the first does.

The simplified reader builds its Body list from a fixed array holding exactly one element, and every query behind that element goes through FatturaElettronicaBody[1]. XPath positions start at 1, so this always means the first body and nothing else. The comment beside it says so openly. A file with two or three bodies is therefore read as if it had one, and nothing in the result tells the caller that something is left behind. The loss is silent, which is worse than an error: a document that never reaches the model is never checked or stored by anyone downstream.

A small example shows it. Take a file whose first body has Numero 10 and one DatiBeniServizi block, and whose second has Numero 11 and two such blocks. Under the present lines the result has a single Body with Numero "10" and one summary row, and 11 appears nowhere. Under the new lines the list has two items: the first is the same as before, and the second has Numero "11" and two rows in DatiRiepilogo, because the rows are selected inside the body being mapped.

The smallest conceivable change is to loop over an index and paste it into the query strings in place of the 1. I don't like that. It needs a separate count query, and it repeats the whole root path for each field when the code already has the node in hand. Selecting the body nodes once and reading everything relative to each of them is simpler. It also means a field of one body cannot come from another by a mistyped position.

So I select the nodes with a single root query, the only body query that still needs the *** placeholder and the namespace manager. The steps below the root carry no prefix in the present queries, so DatiGenerali/DatiGeneraliDocumento/Numero evaluated from a body node matches the same element that the long path matches today. That is why GetDatiRiepilogo, GetAllegati and GetNodeAsDateTime can take a node and drop the document and namespace arguments. They are private, so no other class is affected by the new signatures.

Text fields need a relative counterpart of ReadNode. I add an overload that takes a node and a path, and it has to treat empty text as missing and return null, just like a node that isn't there. Calling SelectSingleNode with InnerText directly would be shorter, but an empty Numero element would then come back as an empty string. IsNodeVAlid already serves that kind of test, so the overload uses it and the choice between null and text is made by one check.

A file with no body needs a deliberate decision. Today the query for Data finds nothing, and DateTime.Parse is then probably handed a null, which ends in an ArgumentNullException that doesn't mention the body. If I only swapped the array for a selection, the same file would quietly yield an Invoice with an empty list. That is a step backwards: InvoiceHelper falls back to ReadFSM10 when the ordinary read finds no seller VAT code, so a file that is neither kind could come through as a nearly blank invoice. I keep the refusal and make it explicit, with a FormatException that names the missing element and the expected root. The exception type does change for that input, and a caller that catches ArgumentNullException by name would notice, though I think that is unlikely.

Reading more bodies also means more places where a bad file can fail. A second body with no Data, or with a date that cannot be parsed, is ignored today and will stop the read afterwards. I think that is right: the first body already behaves this way, and skipping a broken later body would bring back the silent loss in another form. Date parsing itself stays as it is, including its use of the current culture, since that is a separate question. Whether a later attachment lacking its content also fails still has to be checked.

For callers the common case doesn't move. InvoiceValidator works on invoice.Body[0], and the first body is still at index 0 because the nodes come in document order. The checks that use that index won't look at the additional bodies, so extending them is a possible follow-up outside this change. Code that loops over the list will now see more items for multi-body files, which is the point.

Two comments need attention. The one inside the initializer claims that only the first body is read, so it has to describe the new mapping while keeping its explanation of the empty Causale, DatiDDT and DettaglioLinee lists. The summary on NameSpaceValue says the pair is shared by all the query helpers, and that should now be limited to the queries that start at the root.

Tests should pin four things through the stream overload of ReadFSM10. A single-body file gives one item with the expected number, date, rows and attachments. A file with two bodies gives two items in order, with different numbers of summary rows and attachments so that any mixing between bodies shows up. A file with the right root but no body throws FormatException. And an empty Numero in a second body comes back as null, not as an empty string.

@@ -248,35 +248,47 @@
                     }
                 },
                 Body = new List<Body.Body>(
-                    new Body.Body[]
-                    {
-                        new Body.Body
+                    GetFSM10BodyNodes(xml, ns)
+                        .Select(body => new Body.Body
                         {
-                            // Only the first FatturaElettronicaBody is read, since XPath positions
-                            // start at 1. Causale, DatiDDT and DettaglioLinee get empty lists, so
-                            // code that loops over them, such as InvoiceValidator.ValidateBody,
-                            // finds no items instead of null.
+                            // One Body per FatturaElettronicaBody, in document order. Causale,
+                            // DatiDDT and DettaglioLinee get empty lists, so code that loops over
+                            // them, such as InvoiceValidator.ValidateBody, finds no items instead
+                            // of null.
                             DatiGenerali = new DatiGenerali
                             {
                                 DatiGeneraliDocumento = new DatiGeneraliDocumento
                                 {
-                                    Numero = ReadNode("/***:FatturaElettronicaSemplificata/FatturaElettronicaBody[1]/DatiGenerali/DatiGeneraliDocumento/Numero", xml, ns),
-                                    Data = GetNodeAsDateTime("/***:FatturaElettronicaSemplificata/FatturaElettronicaBody[1]/DatiGenerali/DatiGeneraliDocumento/Data", xml, ns),
-                                    TipoDocumento = ReadNode("/***:FatturaElettronicaSemplificata/FatturaElettronicaBody[1]/DatiGenerali/DatiGeneraliDocumento/TipoDocumento", xml, ns),
+                                    Numero = ReadNode(body, "DatiGenerali/DatiGeneraliDocumento/Numero"),
+                                    Data = GetNodeAsDateTime(body, "DatiGenerali/DatiGeneraliDocumento/Data"),
+                                    TipoDocumento = ReadNode(body, "DatiGenerali/DatiGeneraliDocumento/TipoDocumento"),
                                     Causale = new List<string>(),
                                 },
                                 DatiDDT = new List<DatiDDT>(),
                             },
                             DatiBeniServizi = new DatiBeniServizi
                             {
-                                DatiRiepilogo = GetDatiRiepilogo("/***:FatturaElettronicaSemplificata/FatturaElettronicaBody[1]/DatiBeniServizi", xml, ns),
+                                DatiRiepilogo = GetDatiRiepilogo(body),
                                 DettaglioLinee = new List<DettaglioLinee>(),
                             },
-                            Allegati = GetAllegati("/***:FatturaElettronicaSemplificata/FatturaElettronicaBody[1]/Allegati", xml, ns),
-                        }
-                    }
+                            Allegati = GetAllegati(body),
+                        })
                 ),
             };
+        }
+
+        /// <summary>
+        /// Selects every FatturaElettronicaBody under the root, in document order. A document with
+        /// none is rejected, so a file of another kind does not come back as a blank invoice.
+        /// </summary>
+        private List<XmlNode> GetFSM10BodyNodes(XmlDocument xml, NameSpaceValue ns)
+        {
+            var nodes = xml.SelectNodes("/***:FatturaElettronicaSemplificata/FatturaElettronicaBody".Replace("***", ns.Name), ns.Manager);
+
+            if (nodes.Count == 0)
+                throw new FormatException("The document has no FatturaElettronicaBody under a FatturaElettronicaSemplificata root.");
+
+            return nodes.Cast<XmlNode>().ToList();
         }
 
         /// <summary>
@@ -299,9 +311,9 @@
         /// amount and DatiIVA/Imposta as the tax, both read relative to that node. For example, two
         /// DatiBeniServizi blocks give two summary rows.
         /// </summary>
-        private List<DatiRiepilogo> GetDatiRiepilogo(string xPathQuery, XmlDocument xml, NameSpaceValue ns)
-        {
-            var nodes = xml.SelectNodes(xPathQuery.Replace("***", ns.Name), ns.Manager);
+        private List<DatiRiepilogo> GetDatiRiepilogo(XmlNode body)
+        {
+            var nodes = body.SelectNodes("DatiBeniServizi");
             var list = new List<DatiRiepilogo>();
 
             foreach (XmlNode n in nodes)
@@ -320,9 +332,9 @@
         /// <summary>
         /// Adds one Allegati per matched node; a missing optional child leaves that property null.
         /// </summary>
-        private List<Allegati> GetAllegati(string xPathQuery, XmlDocument xml, NameSpaceValue ns)
-        {
-            var nodes = xml.SelectNodes(xPathQuery.Replace("***", ns.Name), ns.Manager);
+        private List<Allegati> GetAllegati(XmlNode body)
+        {
+            var nodes = body.SelectNodes("Allegati");
             var list = new List<Allegati>();
 
             foreach (XmlNode n in nodes)
@@ -362,9 +374,21 @@
         /// Unlike the decimal helper, this passes no culture, so DateTime.Parse interprets the text
         /// with the current thread culture.
         /// </summary>
-        private DateTime GetNodeAsDateTime(string xPathQuery, XmlDocument xml, NameSpaceValue ns)
-        {
-            return DateTime.Parse(ReadNode(xPathQuery, xml, ns));
+        private DateTime GetNodeAsDateTime(XmlNode n, string xPath)
+        {
+            return DateTime.Parse(ReadNode(n, xPath));
+        }
+
+        /// <summary>
+        /// Reads a descendant relative to n. Missing nodes and nodes with empty text both give
+        /// null, as in the overload that starts at the root.
+        /// </summary>
+        private string ReadNode(XmlNode n, string xPath)
+        {
+            var node = n.SelectSingleNode(xPath);
+            if (IsNodeVAlid(node))
+                return node.InnerText;
+            return null;
         }
 
         /// <summary>
@@ -410,8 +434,8 @@
         }
 
         /// <summary>
-        /// Pairs the namespace manager with the prefix that replaces "***" in each query; both are
-        /// built once per document and shared by all the query helpers.
+        /// Pairs the namespace manager with the prefix that replaces "***" in the queries that
+        /// start at the root; both are built once per document and shared by those queries.
         /// </summary>
         private class NameSpaceValue
         {
